The closing-day basis for date subtotals (IsDate 20) only works for books that close on the 20th. Data closed on the 10th, the 25th or the last day of the month gets its subtotal breaks in the wrong place. Let the caller choose the closing day, from 1 to 31, and reject anything else. Short months must work, and anyone who chooses nothing must keep the 20th.

When IsDate is 20, the period is built from fixed numbers. A day below 21 moves the start back one month, the range opens on day 21, and it closes on day 20 of the following month. The same 20 appears again where the date for the Japanese year is settled. A caller whose data closes on another day has nothing to set, and the other bases, month and start of year, do not describe such a period either.

I want one integer property, ClosingDay, that starts at 20 and is read only under IsDate 20. The alternative the code suggests is another IsDate number for each closing day, but every number would need its own copy of the month arithmetic and its own case in both switches. Keeping code 20 and making its day adjustable leaves that arithmetic in one place. With the default, the test becomes d <= 20, the start is day 21 and the end is day 20, which for whole numbers is what the present lines give. The caller I know of that sets IsDate uses 32, so it does not enter this case.

Take 2024-06-23 in a book that closes on the 25th. The present lines see that 23 is not below 21, so they keep June and produce 20240621 to 20240720, which splits the real period in two. With ClosingDay at 25, 23 falls within the closing day, the month steps back to May, and the range becomes 20240526 to 20240625. The January branch carries over unchanged: 2024-01-10 starts at 20231226 and ends at 20240125.

Days 29 to 31 need care, because not every month has them. The range bounds are plain numbers in year-month-day form, so they need not be real dates. With ClosingDay at 31, 2024-02-29 gives 20240132 to 20240231, which covers exactly February. The era lookup is different, since it needs a day that exists, so there I take the smaller of ClosingDay and daysInMonth, which is 29 for that month. At the default of 20 the minimum is always 20. A value outside 1 to 31 has no meaning as a closing day, so the setter throws ArgumentOutOfRangeException instead of quietly adjusting it; a silent correction would only show up later as odd subtotals.

The comments that call code 20 the 20th-day basis become untrue, so they should speak of a closing day and give 20 as the default. ClosingDay is best set before the first record of a group, because the bounds are worked out when a period starts and a later change would not move them. Tests should pin the default range for days 20 and 21, the 25th on both sides of its boundary, the January rollover, a February period with 31, and the rejection of 0 and 32.

@@ -94,7 +94,20 @@
         {
             get { return this.PriorValue; }
         }
-        //20:20日基準 30:月基準 32:月初基準 40:年初基準   text(like YYYYMM or YYYYMMDD)
+        /// <summary>締日(1～31) IsDateが20の時のみ有効 月の日数を超える場合は月末締め</summary>
+        private int closingDay = 20; public int ClosingDay
+        {
+            get { return this.closingDay; }
+            set
+            {
+                if (value < 1 || value > 31)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.closingDay = value;
+            }
+        }
+        //20:締日基準(既定は20日) 30:月基準 32:月初基準 40:年初基準   text(like YYYYMM or YYYYMMDD)
         private int isDate = 0; public int IsDate
         {
             get { return this.isDate; }
@@ -143,8 +156,8 @@
                 {
                     switch (this.IsDate)
                     {
-                        case 20:            //20:20日基準
-                            if (d < 21)
+                        case 20:            //20:締日基準
+                            if (d <= this.ClosingDay)
                             {
                                 if (m == 1)
                                 {
@@ -156,7 +169,8 @@
                                     m -= 1;
                                 }
                             }
-                            this.dateFrom = (y * 10000) + (m * 100) + 21;
+                            //範囲は数値比較のみなので、実在しない日付(0231等)になっても問題ない
+                            this.dateFrom = (y * 10000) + (m * 100) + this.ClosingDay + 1;
                             if (m >= 12)
                             {
                                 y += 1;
@@ -166,7 +180,7 @@
                             {
                                 m += 1;
                             }
-                            this.dateTo = (y * 10000) + (m * 100) + 20;
+                            this.dateTo = (y * 10000) + (m * 100) + this.ClosingDay;
                             break;
 
                         case 30:            //30:月基準
@@ -233,8 +247,8 @@
                 }
                 switch (this.IsDate)
                 {
-                    case 20:            //20:20日基準
-                        d = 20;
+                    case 20:            //20:締日基準
+                        d = Math.Min(this.ClosingDay, daysInMonth);
                         break;
                     case 30:            //30:月基準
                     case 32:            //32:月初基準
